The level-up result panel lists attack, defense and HP before and after, but the player has to subtract the two columns to see what the level-up gave. Show the amount gained beside each stat that rises in the after column, and leave other stats plain.

SetUI fills the after column's stats by interpolating each one at the new level, truncating to an int and printing the three bare numbers on separate lines. The results go back into min_hp, min_atk and min_def, which already exist by then, so the before figures are overwritten just when a comparison would be useful. The player gets two lists of totals and no statement of what changed, which is the main thing a level-up result should convey.

I keep the before values where they are and put the new ones in after_hp, after_atk and after_def, so both sets are available when the after label is built. The gain is the difference of the two truncated ints. Interpolating the gain separately, or truncating a float difference, could give a number that is one off from what the columns show. Subtracting the displayed values means the before figure plus the gain always equals the after figure. A small helper formats one stat, since the same rule applies to all three.

Take an attack range of 100 to 200 and a max level of 40, going from level 10 to level 20. The before value is 125 and the after value 150. Today the after line reads "150"; with this it reads "150 (+25)". If the level stays at 10 because only exp was gained, the after line is "125" both today and afterwards, because a zero gain adds nothing. A stat that rises by less than a whole point can also truncate to the same int, and it stays plain too. A negative difference gets no suffix either, so "+-" can never appear.

Hero_Growth calls SetUI with the card, level and exp, and that signature is unchanged. The header comment says both columns are computed the same way, so it needs to mention the gain. A test should pin the suffix for a rise, its absence at equal values, and the attack, defense, HP order. The after label becomes wider, so its layout still has to be checked with large stats.

@@ -1,7 +1,8 @@
 /*
  * Fills a before and after panel for a hero level-up with level, exp bar and percentage, and
  * attack, defense and HP. Create writes the stat name column once; SetUI takes the card before the
- * change plus the new level and accumulated exp, and computes both columns the same way.
+ * change plus the new level and accumulated exp, and computes both columns the same way. In the
+ * after column, each stat that rises is followed by the amount gained.
  */
 using UnityEngine;
 
@@ -71,10 +72,20 @@
         lbAfter_exp.text = string.Format("{0:0.#}%", exp * 100);
 
         ratio = (float)level / cardInfo.max_level;
-        min_hp = (int)Mathf.Lerp(min.hp, max.hp, ratio);
-        min_atk = (int)Mathf.Lerp(min.atk, max.atk, ratio);
-        min_def = (int)Mathf.Lerp(min.def, max.def, ratio);
+        int after_hp = (int)Mathf.Lerp(min.hp, max.hp, ratio);
+        int after_atk = (int)Mathf.Lerp(min.atk, max.atk, ratio);
+        int after_def = (int)Mathf.Lerp(min.def, max.def, ratio);
 
-        lbAfter_stat.text = string.Format("{0}\n{1}\n{2}", min_atk, min_def, min_hp);
+        lbAfter_stat.text = string.Format("{0}\n{1}\n{2}",
+            GetStatText(min_atk, after_atk), GetStatText(min_def, after_def), GetStatText(min_hp, after_hp));
+    }
+
+    // The gain is taken from the truncated values, so it always matches the two shown columns.
+    string GetStatText(int before, int after)
+    {
+        if (after <= before)
+            return after.ToString();
+
+        return string.Format("{0} (+{1})", after, after - before);
     }
 }
